On a spread order, asking for a leg's account returns the order-level account whenever that leg has none of its own. The caller gets the same kind of answer either way, so a client cannot tell an account assigned to the leg from a stand-in. The printed form of an order also shows only the order-level account, even when legs are booked elsewhere.

Let clients ask whether an order has any leg accounts and whether a given leg has one. When there are some, the printed order should give their number. The account returned for each leg must stay as it is.

LegAccount starts from orderRpt_.account_ and replaces it only when legAccounts_ is present, non-empty and holds an entry for legIdx. In every other case the order-level account comes back. That fallback is sensible for a caller who just wants some account to use, but it discards a fact: whether the entry was there. The result is a plain Account with nothing on it to say which branch produced it.

Comparing the result with the Account property does not recover the answer. Take an order whose account is A and whose map holds only leg 0, also set to A. LegAccount(0) and LegAccount(1) both return A today, yet the first is an explicit assignment and the second is the fallback. A comparison calls both of them fallbacks. The only reliable source is the map itself, and that sits inside the report, so the question has to be answered by this class.

I want two questions answered, because they serve different callers. HasLegAccounts tells a blotter or a booking step whether it needs to look at legs at all, and HasLegAccount( legIdx ) settles one leg. For the order above, HasLegAccounts is true, HasLegAccount(0) is true and HasLegAccount(1) is false, while LegAccount still gives A for both. With no map, or an empty one, both new members are false.

Making LegAccount return null for a leg without its own account would also expose the difference, but it would break anyone who relies on the fallback, so I rule it out. Handing out the map is another route; it would tie clients to how the report stores legs and let them alter it if the collection is mutable. Two boolean members give away only what is needed and leave the existing call alone.

LegAccount currently tests legAccounts_ for null and then tests it again through ?. before reading Count. With HasLegAccounts in place, that condition has a name, and LegAccount can be a single lookup that falls back to orderRpt_.account_. The outcomes match case by case: a missing map, an empty map and an unknown index, including a negative one, all give the order-level account, and a found entry is returned as stored. If an entry were ever stored as null, LegAccount would still return that null, and HasLegAccount would report true because the key exists.

One limit belongs in the documentation. The existing comment on LegAccount says spreads pass account information only on new orders, and only to multi-leg capable users. A false answer on an update therefore means this snapshot carries no account for the leg, not that none was ever assigned. I state that on HasLegAccount rather than trying to carry leg accounts over from an earlier snapshot, which would be a different job and would probably belong in the report. The comment on Account should also say that it covers the order as a whole, since the edge execution service fills its account_id from order.AccountId and that value remains order-level.

ToString has the same blind spot: it prints acct: with the order-level name and id and nothing about legs. For an order with account MAIN, id 42 and one leg entry, that part reads " acct:MAIN [42] " now, and "legAccts:1 " follows it afterwards, ahead of any parent: text. I print the count and not each account, to keep the line short. Orders without leg accounts print exactly what they print today, so only text for orders that have them changes; anything that parses that string still has to be checked.

A test should build one report with no map, one with an empty map and one with an entry for a single leg. It should pin both boolean answers and the LegAccount result for the assigned leg and for another leg. The case where the leg's account equals the order's account matters most, because a comparison-based shortcut would fail it. A further assertion should check that the printed form carries the count only when the map has entries.

@@ -200,6 +200,12 @@
     public bool IsParent => (orderRpt_.IsSynthetic || orderRpt_.isStaged_);
 
     /// <summary>
+    /// Returns a boolean that indicates if at least one leg of the order carries its own account.
+    /// Use HasLegAccount to ask about a single leg.
+    /// </summary>
+    public bool HasLegAccounts => orderRpt_.legAccounts_ != null && orderRpt_.legAccounts_.Count > 0;
+
+    /// <summary>
     /// Returns the route used to submit the order. 
     /// </summary>
     public string Route => orderRpt_.GetDisplayRoute();
@@ -415,7 +421,8 @@
     public ulong AccountId => orderRpt_.account_.AccountId;
 
     /// <summary>
-    /// Trading account for the order
+    /// Trading account for the order as a whole.  Legs of a spread can carry accounts of their own,
+    /// see HasLegAccounts and LegAccount.
     /// </summary>
     public Account Account => orderRpt_.account_;
 
@@ -782,23 +789,30 @@
 #region Indirected Properties (REST)
     /// <summary>
     /// Return the account for a given leg.  Value may be empty for any update message as spreads
-    /// only pass account information to multi-leg capable users on new orders.
+    /// only pass account information to multi-leg capable users on new orders.  A leg without an
+    /// account of its own gets the order-level account; use HasLegAccount to tell the two apart.
     /// </summary>
     /// <param name="legIdx">index of leg for which the account requested.</param>
     /// <returns></returns>
     public Account LegAccount( int legIdx )
     {
-      // Starts from the order-level account, which is returned when there is no per-leg map or the
-      // map is empty.
-      var acct = orderRpt_.account_;
-      if( orderRpt_.legAccounts_ != null )
-      {
-        if( orderRpt_.legAccounts_?.Count > 0 )
-        {
-          acct = orderRpt_.legAccounts_.TryGetValue( legIdx, out var legAcct ) ? legAcct : acct;
-        }
-      }
-      return acct;
+      // Falls back to the order-level account when there is no per-leg map, the map is empty or
+      // it has no entry for this leg.
+      return HasLegAccounts && orderRpt_.legAccounts_.TryGetValue( legIdx, out var legAcct )
+        ? legAcct
+        : orderRpt_.account_;
+    }
+
+    /// <summary>
+    /// Returns a boolean that indicates if the given leg carries its own account, in which case
+    /// LegAccount returns that account and not the order-level one.  Update messages may come
+    /// without leg accounts, so false on an update does not mean that none was ever assigned.
+    /// </summary>
+    /// <param name="legIdx">index of leg to look up.</param>
+    /// <returns>true if this order holds an account for the leg itself.</returns>
+    public bool HasLegAccount( int legIdx )
+    {
+      return HasLegAccounts && orderRpt_.legAccounts_.TryGetValue( legIdx, out _ );
     }
 
 
@@ -940,6 +954,11 @@
       // Null-conditional access lets an order with no account print empty name and id instead of
       // throwing.
       strValue += string.Format(" acct:{0} [{1}] ", orderRpt_.account_?.AccountName, orderRpt_.account_?.AccountId );
+      // The account above is the order-level one; show how many legs carry accounts of their own.
+      if( HasLegAccounts )
+      {
+        strValue += "legAccts:" + orderRpt_.legAccounts_.Count + " ";
+      }
       if( IsChild )
       {
         strValue += "parent:" + ParentOrderId + " ";
